After a record is decrypted, the caller learns only where the remaining data ends. How much of the record was block padding is lost. Make the padding size of the last accepted record readable, so padding overhead can be measured without changing how records are processed.

ProcessRecord takes the record and its length, throws BadRecordMac when decryptionDamaged is set, then calls IncrementSequenceNumber and returns end. That single number is all a caller gets. Subtracting it from the length gives the total that was stripped, but that total mixes the MAC, the padding and, from TLS 1.1 on, the explicit IV. To separate them a caller would need macSize, ivSize, cbc and the protocol version, which this class already holds.

I want a read-only property, LastPaddingSize, next to Cipher, with a private setter that ProcessRecord fills in. Returning the padding through the method itself would mean altering an override's signature, which callers and the base class probably depend on. I also prefer to derive the value once, at the point of success, from length, end and macSize, taking off ivSize only for CBC under TLS 1.1 or later. Recording it earlier would publish a number for a record that may still be refused; placed after the throw, it only ever describes an accepted one.

Take an AES CBC record under TLS 1.2 with a 20-byte MAC, a 16-byte IV and 10 bytes of data: length is 53 and end is 15. Today the caller receives 15 and nothing more. With the property it still receives 15, and LastPaddingSize reads 53 - 15 - 20 - 16, which is 2: one padding byte plus the byte that holds the pad length. The same data under TLS 1.0 has length 37, and 37 - 15 - 20 again gives 2, with no IV to take off.

Without CBC the difference comes to 0, which is the right answer there. Before any record is accepted the property is 0 as well, and a refused record leaves the previous value standing, so the comment should say so. Tests should pin the two CBC cases, a non-CBC record giving 0, and a damaged record that throws BadRecordMac and leaves the value as it was.

@@ -34,6 +34,13 @@
 		}
 
 		public override ICryptoTransform Cipher => cipher;
+
+		/// <summary>
+		/// Number of padding bytes in the last accepted record, including the pad length byte.
+		/// Zero if the cipher mode uses no padding or no record has been accepted yet.
+		/// A rejected record leaves the value unchanged.
+		/// </summary>
+		public int LastPaddingSize { get; private set; }
 
 		public override int ProcessRecord (byte[] record, int length)
 		{
@@ -112,6 +119,16 @@
 			// update sequence number
 			IncrementSequenceNumber ();
 
+			// whatever was stripped besides the MAC and the explicit IV was padding
+			var paddingSize = length - end - macSize;
+			if (cbc && Protocol >= TlsProtocol.TLS11)
+			{
+				// explicit IV is missing in TLS 1.0
+				paddingSize -= ivSize;
+			}
+
+			LastPaddingSize = paddingSize;
+
 			return end;
 		}
 
